When an autosave of the canvas fails, the window gives no sign of it. The error is thrown away, the save quietly retries every 2 seconds, and the status line keeps its old text. Exiting from the tray also drops unsaved edits without a trace. Each failed save should show its error and attempt count in the status line and be written to the diagnostic trace. Recovery and exits with unsaved work should be traced too.

The save timer's Tick handler stops the timer and returns unless dirty is set. It then calls Client.Save with the board id, Nodes, Edges and Board. On success it clears dirty and saving and shows "已保存". On failure it uses a bare catch(Exception): it sets the interval to 2 s and starts the timer again. Nothing records what went wrong. A save that fails because the board id is missing, the server is down or the session is gone looks, from outside, the same as a save that is simply slow. The status line keeps whatever it last showed, which may still be "已保存" from an earlier success, so the user is misled.

The exit entry in the tray menu has the same gap. It sets closing, stops polling, closes the client and flushes window state, but it never looks at dirty or saving. Edits still waiting for the timer, or a save still in flight, are lost without any record.

I want one small diagnostic thread that runs through both places. It uses System.Diagnostics.Trace, fully qualified so that no new using clashes with the WPF namespaces already imported. A consecutive-failure counter is a local captured by the Tick lambda, and the exit delegate further down the same constructor reads it too. I could instead rely only on SetStatus, since other handlers already report errors that way. But status text is overwritten by the next action, and a background retry loop needs a record that survives. So each failure does both. It traces the attempt number, board id, node and edge counts and the full exception, and it sets the status to "保存失败，2 秒后重试（第N次）：" plus the message in the warning colour the file already uses. The retry behaviour stays exactly as it is: same 2 s interval, same restart.

When a save succeeds after one or more failures, one trace line records the recovery and the counter resets. Successes with no prior failure trace nothing, so the log does not fill up every 600 ms. Inside the catch I use Data.Text(Board,"id") rather than the (string)Board["id"] cast from the try block. A missing id can itself be the failure, and the handler must not throw again. At exit, if dirty or saving is still set, one trace line names the board, says whether a save was in flight, and gives the failure count. Both comments above the changed code need updating, since they describe what happens on failure and on exit.

Take a board whose saves fail twice and then succeed. Today the status shows its old text throughout and there is no trace. With the change, the status reads 第1次 and then 第2次 with the error message, two failure lines go to the trace, and the third tick traces "saved after 2 failed attempt(s)" before showing "已保存". Now take a tray exit half a second after an edit, before the 600 ms timer fires. Today nothing is recorded. With the change, a single "exiting with unsaved changes" line is traced. A test should force Client.Save to throw and check that the counter and the status text advance, and that the interval is still 2 s.

@@ -98,8 +98,11 @@
             saveTimer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(600)};
             // Each tick stops the timer and saves only when dirty is set. On success it clears
             // dirty and saving. On failure it sets the interval to 2 s and starts again, so the
-            // save is retried until one succeeds.
-            saveTimer.Tick+=async (s,e)=>{saveTimer.Stop();if(!dirty)return;saving=true;try{await Client.Save((string)Board["id"],Nodes,Edges,Board);dirty=false;saving=false;SetStatus("已保存","#8ee3a3");}catch(Exception){saveTimer.Interval=TimeSpan.FromSeconds(2);saveTimer.Start();}};
+            // save is retried until one succeeds. Every failure is written to the trace with the
+            // board id, node and edge counts and the attempt number, and the status line shows
+            // the error; the first success after failures is traced and resets the count.
+            int saveFailures=0;
+            saveTimer.Tick+=async (s,e)=>{saveTimer.Stop();if(!dirty)return;saving=true;try{await Client.Save((string)Board["id"],Nodes,Edges,Board);dirty=false;saving=false;if(saveFailures>0)System.Diagnostics.Trace.WriteLine("[save] board "+Data.Text(Board,"id")+" saved after "+saveFailures+" failed attempt(s)");saveFailures=0;SetStatus("已保存","#8ee3a3");}catch(Exception ex){saveFailures++;System.Diagnostics.Trace.WriteLine("[save] attempt "+saveFailures+" failed for board "+Data.Text(Board,"id")+" ("+Nodes.Count+" nodes, "+Edges.Count+" edges): "+ex);SetStatus("保存失败，2 秒后重试（第"+saveFailures+"次）："+ex.Message,"#e5a13a");saveTimer.Interval=TimeSpan.FromSeconds(2);saveTimer.Start();}};
             // Each editor handler below returns while updating is set or nothing is selected, so
             // filling the fields from a node does not write back or mark it dirty. The mention
             // picker refresh is queued with BeginInvoke, so it runs after this TextChanged has
@@ -202,7 +205,9 @@
             // Exit sets closing first, so the tray Closing handler lets the window close. Polling
             // stops, the client closes and window state is flushed before native termination with
             // 500 and the application shutdown. A console window, if one exists, is sent WM_CLOSE.
-            menu.Items.Add("退出软件",null,delegate{Dispatcher.Invoke(new Func<Task>(async delegate{closing=true;poll.Stop();tray.Visible=false;Client.Close();await WindowSaved.Flush();Native.Desktop.ArmHardExit();IntPtr console=NativeMethods.GetConsoleWindow();if(console!=IntPtr.Zero)NativeMethods.PostMessage(console,NativeMethods.WmClose,IntPtr.Zero,IntPtr.Zero);Native.Desktop.Terminate(500);Application.Current.Shutdown();}));});
+            // Edits that are still unsaved, or a save still in flight, are traced before the
+            // client closes, together with the current count of failed save attempts.
+            menu.Items.Add("退出软件",null,delegate{Dispatcher.Invoke(new Func<Task>(async delegate{closing=true;poll.Stop();tray.Visible=false;if(dirty||saving)System.Diagnostics.Trace.WriteLine("[save] exiting with unsaved changes on board "+Data.Text(Board,"id")+(saving?" while a save is in flight":"")+" after "+saveFailures+" failed attempt(s)");Client.Close();await WindowSaved.Flush();Native.Desktop.ArmHardExit();IntPtr console=NativeMethods.GetConsoleWindow();if(console!=IntPtr.Zero)NativeMethods.PostMessage(console,NativeMethods.WmClose,IntPtr.Zero,IntPtr.Zero);Native.Desktop.Terminate(500);Application.Current.Shutdown();}));});
             // Every tray item gets the same padding and text colour; the last item, exit, is then
             // given its own colour.
             foreach(NForms.ToolStripItem item in menu.Items){item.Padding=new NForms.Padding(20,12,28,12);item.ForeColor=System.Drawing.Color.FromArgb(218,233,242);}menu.Items[menu.Items.Count-1].ForeColor=System.Drawing.Color.FromArgb(226,183,195);tray.ContextMenuStrip=menu;
